The path-editing tests mostly pin each command to one successful run, so several rules the commands rely on can break unnoticed. Nothing checks that ConvertToMoveC is refused for a single move, a whole path, three moves or plain targets, or that the moves around a converted pair are kept. Nothing checks that a second ReduceZonesPath run changes nothing, or that reversing twice restores a path. Conversions of world targets and conversions with another task active are also untested. The suite should pin these cases down while keeping every existing check.

This test class drives the path-editing commands through a HostSession built from a fixed Setup script. The script makes two tools, a work object Wobj_A at 100, 50, 0, four targets (Target_40 in Wobj_A, the rest in wobj0), a joint target and an empty Path_10. Each test adds its own lines and then checks the path text produced by the Path helper, the log, the selection or the enabled state of a command button.

Most commands get one successful case and one or two negative checks. ConvertToMoveC is tested once. That test selects moves 1 and 3, which do not follow each other, and moves 2 and 3 under a MoveAbsJ template, which has no circular move. It never checks a single selected move, the path itself, three following moves, or plain targets. It also converts the last two moves of a three-move path, so it never shows that a move after the converted pair survives. I want a theory that selects each of these and expects the button to be disabled, then selects Path_10/1 Path_10/2 in the same session and expects it to be enabled. The second half matters: without it, a command that is always disabled would pass the theory.

For the surrounding moves I drop Target_10, Target_20, Target_30 and Target_40 and convert moves 2 and 3. The expected path is "MoveJ Target_10 z50 Pen wobj0", then "MoveC Target_20 Target_30 z50 Pen wobj0", then "MoveJ Target_40 z50 Pen Wobj_A". This follows the rule the existing test states, that the first move becomes the circle point and the second the end point. Target_40 keeps Wobj_A, so the move after the pair must come through with its own work object.

ReduceZonesPath is checked after one run. Its test shows Path_10 ending as z20, z20, z50 with "zones reduced in 2 instructions, 1 unchanged". Running the command again should report "Path Path_10: no zones needed to be reduced." and leave the zones as z20, z20, z50. If the command compared against something other than the zone each move already has, it could keep shrinking zones on every run, and only a second run would show that. host.Log already holds "Path Path_20: no zones needed to be reduced." from the first run, but no such line for Path_10 yet, so searching the log returned by the second Run really tests the second pass. I re-select Path_10 before that run. The test's last step selects Path_10 and Target_10 to check the disabled state, so my check must come before that step.

ReversePath has the most tests. They show that zone, tool and work object stay with each target, that SetBrush moves and takes the brush number in force before it, and that joint-target moves become virtual robtargets. Two gaps remain. First, no test shows that reversing is its own inverse. I add one that builds Target_10 with z10 and Target_20 under Pen, then Target_30 and Target_40 under Pen2. It takes a snapshot, reverses twice (re-selecting Path_10 in between) and expects the snapshot back. It also pins the snapshot to "MoveJ Target_10 z10 Pen wobj0", "MoveJ Target_20 z50 Pen wobj0", "MoveJ Target_30 z50 Pen2 wobj0", "MoveJ Target_40 z50 Pen2 Wobj_A". Without that second check, a reverse that does nothing would also pass.

Second, the run test stops at the disabled check for moves 1 and 3. After its reversal the path reads Target_10, Target_30, Target_20, VirtualTarget_10. Selecting moves 1 and 2 and reversing again should give Target_30, Target_10, Target_20, VirtualTarget_10. This shows that a run at the start of the path is swapped in place and the rest is left alone. That test and the SetBrush test also never assert the "Path reversed." log line that the other successful reversals assert, so I add it to both.

The refusal theory has one case where the user answers No. That case mixes a SetBrush and a SetDO. I add a case with two SetDO actions only, also answered No. It should show the same question and log "Reverse path cancelled.", and the path must match the snapshot. I use two actions on purpose. The expected text is the plural "action instructions that will be removed. Continue?", and a single action might be worded differently, which would make the case test wording rather than behaviour.

RemoveUnusedTargets checks the targets and data declarations that remain, but not the path that uses Target_10. If the path lost its move, Target_10 would really be unused and the other checks would stop making sense. So I assert that T_ROB1's Path_10 still holds exactly one RsMoveInstruction. I reach it through tasks[0], not through the Path helper. The active task was switched to T_ROB2 earlier in that test, and host.Task probably follows the combo, so tasks[0] is the safe way to reach T_ROB1.

ConvertTargetToWorkobject is only tested successfully with Target_40, which lives in Wobj_A. That case proves the offset of the owning work object is applied, but not that a wobj0 target is left where it is. I add a case converting Target_20 from a three-move path, with the same "answer OK" the existing test uses for removing its moves. Target_20 is at 620, 50, 400 in wobj0, so the new work object's user frame should sit at 0.62, 0.05, 0.4 in metres. The path should keep only "MoveJ Target_10 z50 Pen wobj0" and "MoveJ Target_30 z50 Pen wobj0". The new work object should be active, and Target_20 should no longer be a target. Using a used target in the middle of the path also shows that the moves on both sides are kept.

The failure case for a robtarget shared by two targets only checks the log and that Target_10 is still an RsRobTarget. A failed conversion that deleted one of the two targets would pass that. I add asserts that both Target_10 and Target_11 still exist.

ConvertFrameToWorkobject's name promises a work object "of the active task", but its only test runs with T_ROB1 active, so it would pass just as well if the command always used the first task. I add a case that first chooses "Controller1 T_ROB2" in ActiveTaskCombo, as RemoveUnusedTargets already does. It then expects T_ROB2's active work object at 0.8, 0.3, 0.2, that object selected, the frame consumed, and no such declaration in T_ROB1.

I considered going through the host for more of this, for example building paths only through drop lines everywhere. But the existing tests already set argument values such as the Zone directly, and I keep that style where a drop line cannot express the setup. Everything I call is already used in the file the same way: Run, Log, Output, Selected, Task, Station, Irc5Controllers, Enabled, AssertAt and the Path helper. Nothing new needs an import.

No existing assertion is loosened or dropped. The added steps come after, or between, the checks already in each test. The one exception is the ReduceZonesPath re-run, which has to come before the final selection that the disabled check relies on, and that selection is unchanged. Every new expectation follows either from the coordinates in Setup or from a rule the existing comments already state.

@@ -47,6 +47,32 @@
             Assert.Contains("Move instructions converted to a circular move instruction.", host.Log);
         }
 
+        [Theory]
+        [InlineData("Path_10/2")]
+        [InlineData("Path_10")]
+        [InlineData("Path_10/1 Path_10/2 Path_10/3")]
+        [InlineData("Target_10 Target_20")]
+        public void ConvertToMoveC_IsDisabled_UnlessExactlyTwoFollowingMovesAreSelected(string selection)
+        {
+            HostSession host = Session("drop Path_10 Target_10 Target_20 Target_30", "select " + selection);
+
+            Assert.False(Enabled("ConvertToMoveC"));
+            // The same path with two following moves selected can be converted.
+            host.Run("select Path_10/1 Path_10/2");
+            Assert.True(Enabled("ConvertToMoveC"));
+        }
+
+        [Fact]
+        public void ConvertToMoveC_KeepsTheMovesBeforeAndAfterTheConvertedPair()
+        {
+            HostSession host = Session("drop Path_10 Target_10 Target_20 Target_30 Target_40", "select Path_10/2 Path_10/3", "exec ConvertToMoveC");
+
+            // Target_40 is in Wobj_A, so the move after the pair keeps its own work object.
+            Assert.Equal(new[] { "MoveJ Target_10 z50 Pen wobj0", "MoveC Target_20 Target_30 z50 Pen wobj0", "MoveJ Target_40 z50 Pen Wobj_A" },
+                Path(host, "Path_10"));
+            Assert.Contains("Move instructions converted to a circular move instruction.", host.Log);
+        }
+
         [Fact]
         public void InsertPathCallGroup_ListsPathsInNaturalOrderAndInsertsACall()
         {
@@ -74,6 +100,9 @@
             Assert.Equal(new[] { "z20", "z20", "z50" }, Path(host, "Path_10").Select(i => i.Split(' ')[2]));
             Assert.Contains("Path Path_10: zones reduced in 2 instructions, 1 unchanged.", host.Log);
             Assert.Contains("Path Path_20: no zones needed to be reduced.", host.Log);
+            // A second run finds every zone already fitting and changes nothing.
+            Assert.Contains("Path Path_10: no zones needed to be reduced.", host.Run("select Path_10", "exec ReduceZonesPath").Log);
+            Assert.Equal(new[] { "z20", "z20", "z50" }, Path(host, "Path_10").Select(i => i.Split(' ')[2]));
             host.Run("select Path_10 Target_10");
             Assert.False(Enabled("ReduceZonesPath"));
         }
@@ -96,6 +125,19 @@
         }
 
         [Fact]
+        public void ReversePath_TwiceGivesBackTheOriginalPath()
+        {
+            HostSession host = Session("drop Path_10 Target_10 Target_20", "select Pen2", "exec SetAsActiveTool", "drop Path_10 Target_30 Target_40");
+            host.Task.PathProcedures["Path_10"].Instructions[0].InstructionArguments["Zone"].Value = "z10";
+            string[] before = Path(host, "Path_10");
+            host.Run("select Path_10", "exec ReversePath", "select Path_10", "exec ReversePath");
+
+            Assert.Equal(new[] { "MoveJ Target_10 z10 Pen wobj0", "MoveJ Target_20 z50 Pen wobj0",
+                "MoveJ Target_30 z50 Pen2 wobj0", "MoveJ Target_40 z50 Pen2 Wobj_A" }, before);
+            Assert.Equal(before, Path(host, "Path_10"));
+        }
+
+        [Fact]
         public void ReversePath_OfARun_GivesTheJointTargetMoveAVirtualRobTarget()
         {
             HostSession host = Session("drop Path_10 Target_10", "answer OK 1", "answer Yes", "drop Path_10 JT_1", "answer OK 1",
@@ -104,9 +146,14 @@
             Assert.Equal(new[] { "MoveJ Target_10 z50 Pen wobj0", "MoveJ Target_30 z50 Pen wobj0", "MoveJ Target_20 z50 Pen wobj0",
                 "MoveJ VirtualTarget_10 z50 Pen wobj0" }, Path(host, "Path_10"));
             AssertAt(new Vector3(0.6, 0, 0.8), host.Task.Targets["VirtualTarget_10"].Transform.GlobalMatrix);
+            Assert.Contains("Path reversed.", host.Log);
             host.Run("select Path_10/1 Path_10/3");
             // Instructions 1 and 3 do not follow each other, so reversing is disabled.
             Assert.False(Enabled("ReversePath"));
+            // A run at the start of the path is swapped in place; the rest stays.
+            host.Run("select Path_10/1 Path_10/2", "exec ReversePath");
+            Assert.Equal(new[] { "MoveJ Target_30 z50 Pen wobj0", "MoveJ Target_10 z50 Pen wobj0", "MoveJ Target_20 z50 Pen wobj0",
+                "MoveJ VirtualTarget_10 z50 Pen wobj0" }, Path(host, "Path_10"));
         }
 
         [Fact]
@@ -134,6 +181,7 @@
             // brush was set before it.
             Assert.Equal(new[] { "MoveJ Target_40 z50 Pen Wobj_A", "SetBrush nBrush", "MoveJ Target_30 z50 Pen wobj0", "SetBrush 0",
                 "MoveJ VirtualTarget_10 z50 Pen wobj0", "MoveJ Target_20 z50 Pen wobj0", "MoveJ Target_10 z50 Pen wobj0" }, Path(host, "Path_10"));
+            Assert.Contains("Path reversed.", host.Log);
         }
 
         [Fact]
@@ -157,6 +205,8 @@
         [Theory]
         [InlineData("drop Path_10 Target_10;action Path_10 SetBrush BrushNumber=1;drop Path_10 Target_20;action Path_10 SetDO Signal=do1 Value=1;drop Path_10 Target_30;answer No",
             "action instructions that will be removed. Continue?", "Reverse path cancelled.")]
+        [InlineData("drop Path_10 Target_10;action Path_10 SetDO Signal=do1 Value=1;drop Path_10 Target_20;action Path_10 SetDO Signal=do1 Value=0;drop Path_10 Target_30;answer No",
+            "action instructions that will be removed. Continue?", "Reverse path cancelled.")]
         [InlineData("drop Path_10 Target_10 Target_20;remove zone;answer OK", "No zone parameter was found in instruction MoveJ.", "Failed to reverse the path.")]
         public void ReversePath_LeavesThePathWhenRefusedOrImpossible(string lines, string shown, string logged)
         {
@@ -188,6 +238,8 @@
             Assert.DoesNotContain(tasks.SelectMany(t => t.DataDeclarations), d => d is RsJointTarget || (d is RsRobTarget && d.Name != "Target_10"));
             Assert.Contains("Removed unused target JT_1.", host.Log);
             Assert.Contains("5 unused targets removed.", host.Log);
+            // The move that keeps Target_10 in use is left in T_ROB1's path.
+            Assert.IsType<RsMoveInstruction>(tasks[0].PathProcedures["Path_10"].Instructions.Single());
             Assert.Contains("No unused targets found.", host.Run("exec RemoveUnusedTargets").Log);
             host.Run("select T_ROB1 Target_10");
             Assert.False(Enabled("RemoveUnusedTargets"));
@@ -211,6 +263,19 @@
         }
 
         [Fact]
+        public void ConvertTargetToWorkobject_PlacesTheWorkObjectOfAWorldTargetAtItsOwnCoordinates()
+        {
+            // Target_20 is in wobj0, so its work object lies at 620, 50, 400 in the world.
+            HostSession host = Session("drop Path_10 Target_10 Target_20 Target_30", "select Target_20", "answer OK", "exec ConvertTargetToWorkobject");
+            var wobj = (RsWorkObject)host.Task.DataDeclarations["Target_20"];
+
+            AssertAt(new Vector3(0.62, 0.05, 0.4), wobj.UserFrame.GlobalMatrix);
+            Assert.Null(host.Task.Targets["Target_20"]);
+            Assert.Equal(new[] { "MoveJ Target_10 z50 Pen wobj0", "MoveJ Target_30 z50 Pen wobj0" }, Path(host, "Path_10"));
+            Assert.Same(wobj, host.Task.ActiveWorkObject);
+        }
+
+        [Fact]
         public void ConvertTargetToWorkobject_FailsForARobTargetOfTwoTargets()
         {
             HostSession host = Session();
@@ -221,6 +286,9 @@
 
             Assert.Contains("Failed to convert target Target_10 to a work object.", host.Log);
             Assert.IsType<RsRobTarget>(host.Task.DataDeclarations["Target_10"]);
+            // Neither of the two targets is lost by the failed conversion.
+            Assert.NotNull(host.Task.Targets["Target_10"]);
+            Assert.NotNull(host.Task.Targets["Target_11"]);
         }
 
         [Fact]
@@ -235,5 +303,19 @@
             host.Run("select Target_10");
             Assert.False(Enabled("ConvertFrameToWorkobject"));
         }
+
+        [Fact]
+        public void ConvertFrameToWorkobject_UsesTheTaskChosenInTheCombo()
+        {
+            HostSession host = Session("combo ActiveTaskCombo \"Controller1 T_ROB2\"", "select Frame_1", "exec ConvertFrameToWorkobject");
+            RsTask[] tasks = host.Station.Irc5Controllers.Single().Tasks.ToArray();
+            RsWorkObject wobj = tasks[1].ActiveWorkObject;
+
+            Assert.Empty(host.Station.Frames);
+            AssertAt(new Vector3(0.8, 0.3, 0.2), wobj.UserFrame.GlobalMatrix);
+            Assert.Equal(new object[] { wobj }, host.Selected);
+            // T_ROB1 does not receive the new work object.
+            Assert.DoesNotContain(tasks[0].DataDeclarations, d => d == wobj);
+        }
     }
 }
